The table control always shows rows in the order the page supplied them. In a table of several pages, finding the smallest quantity or the latest date means opening every page.

Users should be able to click a column header to sort by that column, and click it again to reverse the order, with the direction shown in the header. Columns of dates or numbers should sort by value and others as text, with blank cells last. Sorting returns to the first page, and selecting a row must still pick the row clicked. A newly stored table starts in its supplied order.

The grid in CreateChildControls is a direct walk over table.Rows. The loop starts at PageIndex * pageSize and reads table.Rows[i] for consecutive values of i, so the order on screen is always the order in which the page filled the model. The column headers are plain TableHeaderCell objects with encoded text, and nothing on them can be clicked. A user who wants the rows arranged by another column has no means to ask for it.

This matters most when the rows overflow one page. Take 25 rows with PageSize 10 and a quantity column in which row 0 holds 25, row 1 holds 24, and so on down to row 24, which holds 1. Today the first page shows quantities 25 to 16, and the smallest quantity is the last row of the third page. With an ascending sort on that column, the first page shows 1 to 10, which are the model rows 24 down to 15.

The obvious shortcut is to sort table.Rows itself in the click handler. I decide against that because the model belongs to the page that supplied it. TableTreeControl also reads Table from the sender and compares it with the table of each of its items, so the model is shared with code outside this control. Reordering its rows as a side effect of display would be a surprise there, and it would lose the order that the page chose.

Instead, I compute an array of row indexes in display order and leave the model alone. GetRowOrder starts from 0, 1, 2 and so on, and returns that array unchanged when no column is sorted, so an unsorted table shows the same rows on the same pages as now. The paging loop then runs over positions in this array and looks up the model index for each position.

Keeping the model index is also what makes selection safe. The select link takes its ID and CommandArgument from i, and Select_Command uses that number to index table.Rows. As long as i remains the index in the model, the handler needs no change. In the quantity example, the first link after an ascending sort is sel24 with argument 24, and clicking it stores the key of row 24, which is the row the user sees.

The sort has to survive postbacks, because the links are created again on each request before their command can be raised. I therefore keep the column and the direction in view state beside PageIndex. SortColumn reads as -1 when nothing is stored, which means the supplied order. That default also covers a page whose view state was written before these two values existed.

The values in the cells are text, and plain text comparison is wrong for quantities. For the cells "9", "10", a blank and "100" in rows 0 to 3, a text sort would put "10" and "100" before "9". I want the ascending order to be rows 0, 1, 3, 2 and the descending order to be rows 3, 1, 0, 2. The blank cell in row 2 comes last both times, because a run of blanks at the top of the first page helps nobody.

The kind of comparison has to be chosen for the whole column, not for each pair of cells. If two numbers were compared by value but a number and a word as text, the comparison could contradict itself and Array.Sort would have no consistent order to produce. So GetSortKeys uses dates only if every filled cell is a date, numbers only if every filled cell is a number, and text otherwise. One cell such as "n/a" makes the whole column sort as text, which is predictable.

Dates are tried before numbers for a specific reason. Where the current culture uses a dot as its group separator, decimal parsing with NumberStyles.Number can accept a date like 01.02.2024 as one large number. A lenient date parse has the opposite fault and can read a short decimal as a day and month. I therefore parse dates strictly, with the current culture's short date alone or followed by a short or long time, and only then consider numbers.

Cell text is HTML-decoded and trimmed before it becomes a key, so a cell holding only a non-breaking space entity counts as blank. Tags inside a cell are not removed, so a column of cells that contain markup sorts by that markup as text. Whether any page fills cells that way still has to be checked. A row with fewer cells than there are columns gets a blank key instead of causing an exception.

Array.Sort is not stable, so equal keys could otherwise appear in any order. That would be more than untidy, because the order is calculated anew on every request. Falling back to the model index makes the result deterministic. It also keeps rows with equal values in the supplied order, whether the sort is ascending or descending.

A click on a new column sorts it ascending, and a click on the column already sorted reverses the direction. The handler sets PageIndex to 0, since page three of a different order is an arbitrary place to land. The Page_Command handler leaves the sort alone, so paging moves through the sorted rows. The Table setter clears the sort together with the page, because a column number chosen for one table means nothing in the next. Select_Command already writes to view state directly to keep the page, and by the same route it now keeps the sort.

Sorting does not raise SelectedRowChanged. The selected key has not changed, so there is no reason for TableTreeControl to react, and the highlight follows the row because it compares keys. The selected row may move to another page, which I accept, because jumping to it would hide the start of the sorted list. The header text stays HTML-encoded when it moves into a LinkButton, and an arrow on the sorted column shows the direction. CausesValidation is false there, as on the select links.

A test should pin the two orders of the "9", "10", blank, "100" column, and the fall back to text when one cell is a word. It should sort the 25-row table, select the first visible row, and check that SelectedRowKey is the key of model row 24. It should also check that table.Rows keeps its order after a sort, that paging keeps the sort, and that storing a new Table shows its rows as supplied. The date cases should run under at least one culture that groups digits with dots.

@@ -3,6 +3,7 @@
 // PageSize rows a page) and, when the user selects a row, stores that row's key in Table.SelectedRowKey and raises
 // SelectedRowChanged, which TableTreeControl handles to ask its page for the child table. No first-commit file holds it.
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Builds all of its child controls from the TableModel in view state rather than from markup;
-    /// INamingContainer prefixes the IDs sel{i} and page{p}, so several instances on one page keep
+    /// INamingContainer prefixes the IDs sort{c}, sel{i} and page{p}, so several instances on one page keep
     /// distinct UniqueIDs for their postback events.
     /// </summary>
     public class TableModelControl : UserControl, INamingContainer
@@ -27,13 +28,14 @@
         public TableModel Table
         {
             get { return (TableModel)ViewState["Table"]; }
-            // Storing a table sends the user back to its first page and clears
+            // Storing a table drops the sort, sends the user back to its first page and clears
             // ChildControlsCreated, so the next EnsureChildControls rebuilds the grid; because the
             // object lives in view state, TableModel has to be serializable.
             set
             {
                 ViewState["Table"] = value;
                 PageIndex = 0;
+                SortColumn = -1;
                 ChildControlsCreated = false;
             }
         }
@@ -45,9 +47,22 @@
             set { ViewState["PageIndex"] = value; }
         }
 
+        /// <summary>Index of the column the rows are sorted by; -1 keeps the order of the model.</summary>
+        protected int SortColumn
+        {
+            get { return ViewState["SortColumn"] == null ? -1 : (int)ViewState["SortColumn"]; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        protected bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
         protected override void CreateChildControls()
         {
-            // Clearing first matters because the control is rebuilt after each select or page
+            // Clearing first matters because the control is rebuilt after each select, page or sort
             // command; without it the old grid would stay beside the new one.
             Controls.Clear();
             TableModel table = Table;
@@ -65,23 +80,37 @@
             // An empty header cell sits above the column of select links, so each column header
             // lines up with its data cells.
             header.Cells.Add(new TableHeaderCell());
+            int c = 0;
             foreach (string column in table.Columns)
-                header.Cells.Add(new TableHeaderCell { Text = HttpUtility.HtmlEncode(column) });
+            {
+                LinkButton sort = new LinkButton { ID = "sort" + c, Text = HttpUtility.HtmlEncode(column), CommandArgument = c.ToString(), CausesValidation = false };
+                // An up or down arrow marks the sorted column and its direction.
+                if (c == SortColumn)
+                    sort.Text += SortDescending ? " &#9660;" : " &#9650;";
+                sort.Command += Sort_Command;
+                TableHeaderCell headerCell = new TableHeaderCell();
+                headerCell.Controls.Add(sort);
+                header.Cells.Add(headerCell);
+                c++;
+            }
             grid.Rows.Add(header);
 
             // A PageSize of 0 or less puts every row on one page. For 25 rows, PageSize 10 and
-            // PageIndex 2, first is 20 and rows 20 to 24 are shown.
+            // PageIndex 2, first is 20 and positions 20 to 24 of the sorted order are shown.
             int pageSize = table.PageSize > 0 ? table.PageSize : table.Rows.Count;
             int first = PageIndex * pageSize;
-            for (int i = first; i < table.Rows.Count && i < first + pageSize; i++)
-            {
+            int[] order = GetRowOrder(table);
+            for (int n = first; n < order.Length && n < first + pageSize; n++)
+            {
+                int i = order[n];
                 TableModelRow row = table.Rows[i];
                 TableRow tr = new TableRow();
                 if (table.SelectedRowKey != null && table.SelectedRowKey.Equals(row.Key))
                     tr.CssClass = "selectedRow";
 
                 TableCell selectCell = new TableCell();
-                // The link ID and CommandArgument use the absolute row index, so on postback the
+                // The link ID and CommandArgument use the row's index in table.Rows, not its place
+                // in the sorted order, so they name the same row under any sort; on postback the
                 // rebuilt rows must be the same and in the same order for the command to reach
                 // this link and select the intended row.
                 LinkButton select = new LinkButton { ID = "sel" + i, Text = "&raquo;", CommandArgument = i.ToString(), CausesValidation = false };
@@ -125,8 +154,71 @@
         }
 
         /// <summary>
+        /// Returns the indexes of table.Rows in the order shown; the rows themselves are not
+        /// moved. Blank cells come last in both directions, and ties keep the model's order.
+        /// </summary>
+        private int[] GetRowOrder(TableModel table)
+        {
+            int[] order = new int[table.Rows.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            if (SortColumn < 0)
+                return order;
+
+            IComparable[] keys = GetSortKeys(table, SortColumn);
+            bool descending = SortDescending;
+            Array.Sort(order, (a, b) =>
+            {
+                int result;
+                if (keys[a] == null || keys[b] == null)
+                    result = (keys[a] == null).CompareTo(keys[b] == null);
+                else
+                    result = descending ? keys[b].CompareTo(keys[a]) : keys[a].CompareTo(keys[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// One key per row: dates if every filled cell of the column is a date, else numbers if
+        /// every filled cell is a number, else the text. A blank cell leaves its key null.
+        /// </summary>
+        private static IComparable[] GetSortKeys(TableModel table, int column)
+        {
+            IComparable[] texts = new IComparable[table.Rows.Count];
+            IComparable[] dates = new IComparable[texts.Length];
+            IComparable[] numbers = new IComparable[texts.Length];
+            bool allDates = true, allNumbers = true;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = GetSortText(table.Rows[i], column);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                // Dates are matched strictly and win over numbers, because a date written with
+                // dots can also parse as a number with group separators.
+                DateTime date;
+                decimal number;
+                allDates &= DateTime.TryParseExact(text, new string[] { "d", "g", "G" }, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+                allNumbers &= decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+                texts[i] = text;
+                dates[i] = date;
+                numbers[i] = number;
+            }
+            return allDates ? dates : allNumbers ? numbers : texts;
+        }
+
+        private static string GetSortText(TableModelRow row, int column)
+        {
+            int index = 0;
+            foreach (TableModelCell cell in row.Cells)
+                if (index++ == column)
+                    return (HttpUtility.HtmlDecode(cell.Text) ?? string.Empty).Trim();
+            return null;
+        }
+
+        /// <summary>
         /// Maps the clicked link's row index back to its key and writes the table straight into
-        /// view state, not through the Table setter, which would reset PageIndex to 0; it then
+        /// view state, not through the Table setter, which would reset the page and the sort; it then
         /// rebuilds so the highlight moves before listeners run.
         /// </summary>
         private void Select_Command(object sender, CommandEventArgs e)
@@ -142,7 +234,7 @@
         }
 
         /// <summary>
-        /// Only the page changes; the selected key stays in the table, and the rebuild shows the
+        /// Only the page changes; the sort and the selected key stay, and the rebuild shows the
         /// new slice of rows.
         /// </summary>
         private void Page_Command(object sender, CommandEventArgs e)
@@ -150,5 +242,18 @@
             PageIndex = int.Parse(e.CommandArgument.ToString());
             ChildControlsCreated = false;
         }
+
+        /// <summary>
+        /// Sorts ascending by a newly clicked column, or reverses the column already sorted, and
+        /// goes back to the first page; the selected key stays in the table.
+        /// </summary>
+        private void Sort_Command(object sender, CommandEventArgs e)
+        {
+            int column = int.Parse(e.CommandArgument.ToString());
+            SortDescending = column == SortColumn && !SortDescending;
+            SortColumn = column;
+            PageIndex = 0;
+            ChildControlsCreated = false;
+        }
     }
 }
